The HTJ2K decoder trusts whatever byte count the native wrapper reports. A count of zero returns "successfully" and leaves the destination frame untouched. A negative count fails with an unrelated overflow error. A count larger than the destination fails deep inside the copy with a bare ArgumentException that gives neither size. An empty source frame is also handed to native code unchecked.

The decoder should reject these cases up front, each with a "Decompression failed" message that states the sizes involved. It should also stop copying every frame twice when the destination is already a byte array.

Today `Decompress` copies the source stream into `sourceBytes` and calls the native `Decompress` import. Its only failure check is whether the returned pointer is zero. After that it casts `decompressedSize` straight to `int`, allocates `outBytes` of that length, copies the native buffer into it with `Marshal.Copy`, and then `Buffer.BlockCopy`s it into `args.DestinationArray`. The comment above that copy admits the one size check in the path: `BlockCopy` throws `ArgumentException` when the destination is too small.

That leaves the reported size effectively unvalidated. A zero count allocates an empty array and copies nothing, so the call returns normally and the caller's frame keeps whatever it held before. That is silent corruption. A negative count reaches `new byte[outSize]` and fails there with an overflow error that says nothing about decoding. A count that is too large does fail, but only after a full allocation and native copy, and the resulting `ArgumentException` names neither the decoded size nor the destination size. On the input side, an empty `sourceBytes` is passed to native code with a `dataSize` of zero, and what the wrapper does with that is not something I want to depend on.

My plan keeps the native call and its zero-pointer check as they are and moves all size reasoning into one place that runs before anything is copied. A new private static helper converts `decompressedSize` with `ToInt64`. It rejects anything not greater than zero. It then compares the count with `Buffer.ByteLength(args.DestinationArray)` and throws when the decoded frame would not fit. Only then does it narrow to `int`. Because the byte length of a managed array always fits in an `int`, that narrowing is safe once the comparison has passed.

I considered sizing the check from the data set's rows, columns and bits allocated instead of from the destination. The arguments object already carries a destination array sized by the caller, though, and that array is what overflows today. Checking against it catches exactly the failure the present comment describes and needs no new knowledge of image attributes. I deliberately do not reject a decoded frame smaller than the destination. Nothing in this method says the destination must be filled exactly, and refusing that case could break callers that hand over a larger buffer.

The copy moves into a second helper. When the destination is a `byte[]`, `Marshal.Copy` writes straight into it, which removes the staging allocation and the second pass over every frame. For any other primitive element type, such as a 16-bit sample array, I keep the existing behaviour: stage through a byte array, then `BlockCopy`. That path copies bytes without reinterpreting them, so the sample byte order stays as the native decoder produced it. I could add a `short[]` overload of `Marshal.Copy` as well, but that brings in odd-length questions and buys little, so the staging path stays.

The empty-source check goes right after `ms.ToArray()`. It throws before the native call when `sourceBytes.Length` is zero. The native wrapper object has already been created by then, but that is no worse than the existing failure path after a zero pointer, which also leaves it behind.

A caller could notice the difference in exception types. The destination-too-small case used to surface as `ArgumentException` from `BlockCopy` and now surfaces as a plain `Exception`. That matches the type the method already throws for a null result pointer, and the message now starts with the same "Decompression failed:" prefix. The negative-count case changes from an overflow error to that same `Exception`. The zero-count case changes from silent success to an exception. A null destination still ends in `ArgumentNullException`, now raised by `Buffer.ByteLength` instead of `BlockCopy`. A destination with non-primitive elements still gets an `ArgumentException`, from the same call.

Take a concrete case: a 512 by 512, 16-bit frame with a `byte[]` destination of 524288 bytes. If the wrapper reports 524288, the old code allocates a second 524288-byte array, copies twice, and succeeds. The new code validates the count and copies once, directly into the destination, with the same bytes as the result. If the wrapper instead reports 786432, say because three components were decoded, the old code allocates and fills 786432 bytes and then throws an `ArgumentException` from `BlockCopy`. The new code throws before any copy with "Decompression failed: decoded frame is 786432 bytes but the destination holds only 524288 bytes".

A second case: the wrapper returns a valid pointer but reports a size of 0. The old code completes without an error and leaves all 524288 destination bytes unchanged. The new code throws "Decompression failed: decoder reported 0 decoded bytes". With a `ushort[]` destination of 262144 elements, `Buffer.ByteLength` gives 524288, so the same comparison works regardless of element type and the staging path performs the copy.

The comment that promised a `BlockCopy` exception becomes false and goes away. Each helper gets a short summary in the same style as the class's other doc comments. The class summary should also say that sizes are checked before copying. The remark about a zero pointer being the only failure signal from the native side stays accurate, because `decompressedSize` is still only read after that check passes.

Tests should pin down several things. A reported size of zero throws. A negative size throws with the reported value in the message. An oversized count throws before any destination byte changes. An exactly sized `byte[]` destination receives the native bytes unchanged. A `ushort[]` destination receives the same bytes in the same order as before. An empty source stream throws before the native decoder is invoked. The native import is hard to fake, so the helpers can probably be exercised directly by giving them a pinned buffer's address and a chosen count.

@@ -10,8 +10,9 @@
 namespace MyHTJ2KCodec
 {
     /// <summary>
-    /// Decompressor that hands a whole encoded frame to the native OpenJPH wrapper and copies the
-    /// decoded bytes into the caller's destination array.
+    /// Decompressor that hands a whole encoded frame to the native wrapper and copies the
+    /// decoded bytes into the caller's destination array, after checking the reported decoded
+    /// size against the destination.
     /// </summary>
     internal class MyHTJ2KDecoder : IDecompressor
     {
@@ -32,6 +33,10 @@
                 // Copy source stream to byte[] in order to be passed to OpenJPHWrapper
                 args.SourceStream.CopyTo(ms);
                 byte[] sourceBytes = ms.ToArray();
+                if (sourceBytes.Length == 0)
+                {
+                    throw new Exception("Decompression failed: source frame is empty");
+                }
 
                 // The native side takes the byte count as a pointer-sized integer, matching the
                 // IntPtr parameter in the import.
@@ -48,15 +53,53 @@
                     throw new Exception("Decompression failed: returned NULL pointer");
                 }
 
-                int outSize = (int)decompressedSize;
-                byte[] outBytes = new byte[outSize];
-                // The native buffer is copied into managed memory first; BlockCopy then throws
-                // ArgumentException if DestinationArray holds fewer than outSize bytes.
-                Marshal.Copy(decompressedPtr, outBytes, 0, outSize);
+                // The reported size is checked before anything is copied.
+                int outSize = ValidateDecompressedSize(decompressedSize, args.DestinationArray);
 
                 // Copy decoded pixel data into destination array.
-                System.Buffer.BlockCopy(outBytes, 0, args.DestinationArray, 0, outSize);
+                CopyToDestination(decompressedPtr, outSize, args.DestinationArray);
             }
+        }
+
+        /// <summary>
+        /// Checks the byte count reported by the native decoder against the destination, so a bad
+        /// count is reported with both sizes instead of failing inside the copy.
+        /// </summary>
+        private static int ValidateDecompressedSize(IntPtr decompressedSize, Array destination)
+        {
+            long reported = decompressedSize.ToInt64();
+            if (reported <= 0)
+            {
+                throw new Exception($"Decompression failed: decoder reported {reported} decoded bytes");
+            }
+
+            long capacity = System.Buffer.ByteLength(destination);
+            if (reported > capacity)
+            {
+                throw new Exception($"Decompression failed: decoded frame is {reported} bytes but the destination holds only {capacity} bytes");
+            }
+
+            // capacity is the byte length of a managed array, so the count fits in an int here.
+            return (int)reported;
+        }
+
+        /// <summary>
+        /// Copies byteCount decoded bytes from the native buffer into the start of destination.
+        /// </summary>
+        private static void CopyToDestination(IntPtr source, int byteCount, Array destination)
+        {
+            if (destination is byte[] destinationBytes)
+            {
+                // Byte destinations take the native buffer directly, without a managed staging copy.
+                Marshal.Copy(source, destinationBytes, 0, byteCount);
+                return;
+            }
+
+            // Other primitive element types (for example 16-bit samples) are staged through a byte
+            // array and copied byte for byte, which keeps the decoder's byte order.
+            byte[] staging = new byte[byteCount];
+            Marshal.Copy(source, staging, 0, byteCount);
+            System.Buffer.BlockCopy(staging, 0, destination, 0, byteCount);
         }
 
         /// <summary>
